Settings rows marked Deleted are not saved properly. After updateEntity succeeds, a setting that was deleted from the database is still in the caller's DataSet as an unchanged row. If a statement fails instead, the row loses its deleted mark, so a second save no longer removes it. deleteEntity and NewUpdateEntity fail on such rows. Wanted: a successful save drops deleted rows from the DataSet, a failed one leaves them pending, deleteEntity removes the settings of their operator, and NewUpdateEntity ignores them and leaves them marked. Otherwise the settings shown and stored drift apart.

I start with the Deleted case in updateEntity. It generates the DELETE, calls dr.RejectChanges() on the row, and then passes that same row to ExecuteNonQuery. The reason for the call is sound: the current values of a Deleted row cannot be read, and the statement needs the key. The trouble is that RejectChanges does more than make values readable. It cancels the deletion in the caller's own DataSet, and nothing afterwards puts it back.

The first consequence appears when everything goes well. By the time entityData.AcceptChanges() runs, the row is Unchanged, not Deleted. AcceptChanges removes only rows that are marked Deleted, so this one survives. The record is gone from T_WORKSETTING, yet the DataSet still lists it as a row freshly loaded from the database. A screen bound to that DataSet would show a setting that no longer exists.

Take a table with two rows for operator 1001, attributes A and B, where B is marked Deleted. Under the present lines, B becomes Unchanged, the DELETE runs, and AcceptChanges leaves two rows, A and B. With the row left in its Deleted state throughout, the same call sends the same key values, and AcceptChanges then drops B, leaving only A. That is what a caller who deleted a row expects to find.

The second consequence appears on failure. Suppose B is marked Deleted and a later row C is Modified, and the UPDATE for C throws. AcceptChanges is skipped, which is meant to keep the work pending, and C is indeed still Modified. B, however, is already Unchanged. If the caller rolls back and saves again, only C is sent, and B stays in the database for good. The same happens when the DELETE for B is itself the statement that throws.

I do not know how callers manage transactions, so whether a rollback follows a failure still has to be checked. The argument does not depend on it much. Added and Modified rows keep their state when an exception skips AcceptChanges, whether or not their statement ran, and Deleted rows should follow the same rule. Repeating a DELETE for a key that is already gone should simply affect no records, so staying pending is the safe side.

deleteEntity has the opposite gap. Its loop hands every row to ExecuteNonQuery without looking at the state. For a row marked Deleted, reading OPERATORID as a current value raises DeletedRowInaccessibleException, and ExecuteNonQuery probably reads it exactly that way, given that updateEntity goes out of its way to avoid it. So marking a row Deleted and then asking for a delete fails, which is an odd outcome for the most natural way to express a deletion in a DataSet.

NewUpdateEntity also sends every row of the T_WORKSETTING table, so a Deleted row there probably fails in the same way and stops the loop before the rows behind it are reached. Here original values are not the answer. Sending them would write the old ATTRIBUTEVALUE and CONTROLTYPE back to a record the user wants gone. The method only stores new values, a Deleted row has none, and skipping it is the honest behaviour. The row keeps its mark, so updateEntity can still act on it.

The smallest repair in updateEntity would be to call dr.Delete() after the statement, inside a finally block so that a failure also restores the mark. I decide against it. It still flips the caller's row back and forth, which raises row events twice, and bringing the row back briefly could collide with an Added row that has the same key, which is just what replacing a setting looks like. It would also have to be repeated in deleteEntity.

Instead I read the original values into a separate row and send that. A private method, CopyOriginalValues, builds a small table with the same column names and types, fills one row using DataRowVersion.Original, and returns it. The caller's row is never touched, so there is nothing to restore on any path. Both updateEntity and deleteEntity can use it, and the placeholders still resolve because the column names are identical.

DataTable.Clone with ImportRow would be shorter, but a clone carries keys, null rules, read-only flags and expressions along with the columns. None of that helps a row whose only job is to supply parameter values, and some of it could reject values that the original table happens to hold. Copying only names and types avoids the question. I also accept changes on the temporary table, so the row that reaches ExecuteNonQuery is Unchanged, the state it has today after RejectChanges.

A Deleted row always has original values to copy. A row that was only ever Added and is then deleted leaves the table altogether, so it never reaches these loops. If a row was Modified before it was deleted, its original version holds the key as it was loaded, which is the one the database knows. RejectChanges restores those same values, so the DELETE sent by updateEntity receives the same parameters as now.

The business rules class passes its DataSet straight into updateEntity, deleteEntity and NewUpdateEntity, and takes an integer back only from the last. None of those signatures change. For rows that are not marked Deleted, the same row object goes to the same statement in the same order. What a caller notices is limited to Deleted rows: they vanish after a successful updateEntity, stay pending after a failed one, and no longer break the other two methods.

NewUpdateEntity returns the count of the last row it sent, because result is overwritten on every pass. That is a questionable return value, but it is a separate matter from deletion and a caller may rely on it, so I leave it. With skipping in place, a trailing Deleted row simply does not affect result, and a table holding nothing but Deleted rows returns 0, as an empty table does. The remarks beside the loop and at the top of the class have to say so.

A test should use a fake IDataAccess that records the OPERATORID and ATTRIBUTE of each row it receives. It should check that updateEntity sends B's original key and leaves one row afterwards, that a throw on C leaves B Deleted and a second call sends B again, that deleteEntity sends 1001 for a Deleted row, and that NewUpdateEntity passes over it while still sending its neighbours. A case with a Deleted row and an Added row under the same key is worth having too.

@@ -3,7 +3,9 @@
  * its ATTRIBUTEVALUE and CONTROLTYPE for an OPERATORID. Writes take a DataSet and pass its rows
  * one at a time to IDataAccess.ExecuteNonQuery, together with a SqlStruct that maps placeholders
  * to column names. The insert methods act only on rows marked Added, updateEntity chooses the
- * statement from each row's RowState, and the delete and NewUpdateEntity methods send every row.
+ * statement from each row's RowState, deleteEntity sends every row, and NewUpdateEntity sends
+ * every row that is not marked Deleted. Where a row marked Deleted is sent, a copy of its original
+ * values goes to the statement and the row itself keeps its state.
  * Lookups return either a WorksettingData or a plain DataSet, and several of them join T_OPERATOR,
  * T_USERS and T_OFFICE to add operator, user and office details. Every method rethrows failures as
  * LogonException.
@@ -34,6 +36,33 @@
 		public WorksettingDao(IDataAccess data)
 		{
 			this.data = data;
+		}
+		/// <summary>
+		/// 将数据行的原始值复制到独立的临时表中，供标记为删除的行执行SQL时取值
+		/// </summary>
+		/// <param name="dr">带有原始值的数据行</param>
+		/// <returns>以原始值作为当前值的新数据行</returns>
+		private DataRow CopyOriginalValues(DataRow dr)
+		{
+			// The copy lives in a table of its own, so the row in the caller's DataSet is not
+			// touched and stays Deleted whether or not the statement succeeds.
+			DataTable originals = new DataTable(dr.Table.TableName);
+			// Only names and types are taken over. Keys, read-only flags and expressions are
+			// left out because they could refuse the copied values.
+			foreach(DataColumn column in dr.Table.Columns)
+			{
+				originals.Columns.Add(column.ColumnName, column.DataType);
+			}
+			DataRow copy = originals.NewRow();
+			foreach(DataColumn column in dr.Table.Columns)
+			{
+				// The current version of a Deleted row cannot be read, the original one can.
+				copy[column.ColumnName] = dr[column, DataRowVersion.Original];
+			}
+			originals.Rows.Add(copy);
+			// The copy is handed on as Unchanged, like a row just loaded from the database.
+			originals.AcceptChanges();
+			return copy;
 		}
 		/// <summary>
 		/// 新增记录
@@ -83,7 +112,13 @@
 					new ParamField(":OPERATORID",  "OPERATORID")};
 				foreach(DataRow dr in entityData.Tables[0].Rows)
 				{
-					data.ExecuteNonQuery(dr,ss);
+					// A row already marked Deleted supplies the OPERATORID it was loaded with.
+					DataRow source = dr;
+					if(dr.RowState == DataRowState.Deleted)
+					{
+						source = CopyOriginalValues(dr);
+					}
+					data.ExecuteNonQuery(source,ss);
 				}
 			}
 			catch(Exception er)
@@ -118,12 +153,13 @@
 							break;
 						case DataRowState.Deleted:
 							ss = sg.GenerateSql(entityData, SqlOperationType.Delete);
-							// A Deleted row's current values cannot be read. RejectChanges
-							// restores the original values so the row can supply its key to the
-							// DELETE.
-							dr.RejectChanges();
-							int countD = 
-								data.ExecuteNonQuery(dr, ss);
+							// A Deleted row's current values cannot be read, so a copy of its
+							// original values supplies the key to the DELETE. The row itself
+							// stays Deleted: AcceptChanges below removes it, and after a failure
+							// it is still pending.
+							DataRow original = CopyOriginalValues(dr);
+							int countD =
+								data.ExecuteNonQuery(original, ss);
 							break;
 						case DataRowState.Modified:
 							ss = sg.GenerateSql(entityData, SqlOperationType.Update);
@@ -133,8 +169,10 @@
 							break;
 					}
 				}
-				// Runs only when no statement threw. An exception skips it, so rows that were not
-				// reached keep their pending state.
+				// Runs only when no statement threw. Rows marked Deleted leave the table here, so
+				// it no longer lists settings that the DELETE removed. An exception skips it, so
+				// every row, whether its statement ran or not, keeps its pending state and is
+				// sent again by the next call.
 				entityData.AcceptChanges();
 			}
 			catch(Exception er)
@@ -356,14 +394,21 @@
 
                
                 int result=0;
-                // Every row of the table named T_WORKSETTING is sent whatever its RowState, and
-                // RowState is not changed.
+                // Every row of the table named T_WORKSETTING is sent unless it is marked Deleted,
+                // and RowState is not changed.
                 foreach (DataRow dr in entityData.Tables["T_WORKSETTING"].Rows)
                 {
+                    // A row marked Deleted has no new value to store. It is passed over and keeps
+                    // its mark, so that updateEntity can still delete the record.
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
                     result= data.ExecuteNonQuery(dr, ss);
                 }
-                // result is overwritten on each pass, so only the last row's count is returned.
-                // Rows affecting 1, 1 and 0 records return 0, and an empty table returns 0.
+                // result is overwritten on each pass, so only the count of the last row sent is
+                // returned. Rows affecting 1, 1 and 0 records return 0. A table that is empty or
+                // holds only Deleted rows returns 0 as well.
                 return result;
             }
             catch (Exception er)
